The free-spin panel slides in when it appears but can only vanish abruptly. Offer a way for it to leave by sliding back down before it is deactivated, while the existing immediate hide stays available and immediate. Showing or hiding the panel again while it is still moving must not leave it resting in the wrong place, which can happen today when it is shown twice quickly.

Today Show activates the object and starts a DOMoveY tween with From(), so the panel travels from world Y -800 to wherever it stood when Show was called. Hide only calls SetActive(false). The entrance is therefore animated and the exit is a hard cut, and a caller who wants a matching exit would have to tween the panel's transform from outside and know the same -800 and 0.5 values.

Adding an exit tween means looking at how From() chooses its destination: it takes the position at the moment of the call. Nothing keeps hold of the running tween, so a second Show during the first takes a halfway position as the destination. Suppose the panel rests at Y 300 and Show is called again when it has climbed to -250. Under the present lines the second tween is set up to end at -250, and the two tweens also compete for the same transform. A slide out that simply left the panel at -800 would be worse: the next Show would go from -800 to -800 and the panel would never come into view.

So I keep the current tween in a field and finish it before anything else touches the position. Completing suits this better than a plain kill, because a kill freezes the panel halfway, while completing the entrance puts it exactly at its resting place. In the example, the second Show first brings the panel to 300 and then slides it from -800 to 300. The new SlideOut records the resting position, tweens down to -800, and on completion deactivates the object and restores that position. Completing it early runs the same callback, so an interrupted exit also ends hidden and back at 300, ready for the next Show. The cost is a visible jump to the resting place if SlideOut interrupts an entrance, which I accept in exchange for never having to guess where the panel belongs.

I make the exit a separate method and do not animate Hide itself. BooksEngine calls Hide() with no arguments, and a test checks that the panel's activeSelf is false, so a delayed deactivation there could break that expectation. Hide still deactivates before it returns; the only difference is that an unfinished slide is settled at once, where today its tween is left running on the inactive object. SlideOut on a panel that is already inactive does nothing. The distance and duration become shared constants so that both directions stay in step.

A test should pin down that Hide leaves the object inactive immediately, that SlideOut leaves it active until the tween completes and then inactive at its original Y, and that Show followed by another Show, a Hide or a SlideOut partway through still brings the panel back to its original Y on the next completed entrance. The description at the top also needs to mention the second way of hiding.

@@ -1,7 +1,8 @@
 /*
  * Drives a small panel showing a symbol image and a spin count, using the same code-to-sprite
  * mapping as the feature window's SetType. Show activates the object and slides it in from world Y
- * -800 over 0.5 s. Hide only deactivates it, with no tween. SetSpins hands the number to a
+ * -800 over 0.5 s. SlideOut plays the reverse and then deactivates it, Hide deactivates it at once.
+ * All three first finish a slide that is still running. SetSpins hands the number to a
  * TextHelper on the Text object, which animates it over 0.4 s.
  */
 using UnityEngine;
@@ -114,16 +115,54 @@
             Text.GetComponent<TextHelper>().SetNumberWithAnimation(spins, 0.4f, 0);
         }
 
+        private const float HiddenY = -800f;
+        private const float SlideDuration = 0.5f;
+
+        private Tween _slide;
+
         public void Show()
         {
+            FinishSlide();
             gameObject.SetActive(true);
             // From() moves the object from world Y -800 back to its current position.
-            gameObject.transform.DOMoveY(-800, 0.5f).From();
+            _slide = gameObject.transform.DOMoveY(HiddenY, SlideDuration).From();
         }
 
         public void Hide()
         {
+            FinishSlide();
             gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Slides the panel down to world Y -800 and deactivates it when it gets there. Does
+        /// nothing when the panel is already inactive.
+        /// </summary>
+        public void SlideOut()
+        {
+            FinishSlide();
+            if (!gameObject.activeSelf)
+            {
+                return;
+            }
+
+            Vector3 restPosition = gameObject.transform.position;
+            _slide = gameObject.transform.DOMoveY(HiddenY, SlideDuration).OnComplete(() =>
+            {
+                gameObject.SetActive(false);
+                // Show slides to the current position, so the panel has to wait at its resting place.
+                gameObject.transform.position = restPosition;
+            });
+        }
+
+        private void FinishSlide()
+        {
+            // Completing, unlike a plain kill, leaves the panel at its resting place.
+            if (_slide != null && _slide.IsActive())
+            {
+                _slide.Complete();
+            }
+            _slide = null;
         }
     }
 }
